The code that builds virtual center server objects and looks up the server behind a vSphere object is harder to follow than what it does. Values taken from the query record sit in variables named as if they came from the view, the search walks an enumerator by hand and carries a null marker to a later check, the VimServer view is fetched in two separately written places, and the reference helper computes a type nobody reads. Please simplify this so each step reads directly. Results, the query sent and the not-found exception must stay exactly as they are.

GetVirtualCenterServer fetches a VimServer view by href, looks for the matching QueryResultVirtualCenterRecord, and passes fields from both into the CIVirtualCenterServerImpl constructor. The record may be null, so the method declares three locals set to null, fills them inside a null check, and finally applies ?? false to the busy flag. That is ten lines of plumbing for three optional reads. The names make it worse: versionFromView, statusFromView and isBusyFromView all hold values from queryRecord, not from viServer. Anyone tracing where the version comes from is sent to the wrong object first.

The null-conditional operator says the same thing at the point of use. I can pass queryRecord?.VcVersion, queryRecord?.Status and queryRecord?.IsBusy ?? false straight to the constructor, in the same positions. The argument types do not move: two strings and a bool. The present code assigns IsBusy to a bool?, so whether the property itself is bool or bool?, the conditional read gives a bool? and the fallback still applies. The file already uses string interpolation, which arrived in the same language version, so this asks nothing new of the compiler.

With no record, the present lines leave version and status null and hand over false for busy; the new arguments evaluate to null, null and false. With a record whose VcVersion is "7.0.3", whose Status is "READY" and whose IsBusy is true, both forms pass "7.0.3", "READY" and true. The comment above the query speaks of values that stay null and a fallback applied when the object is built. I reword it to state the outcome, because there are no longer any locals for it to describe.

The lookup by vSphere object has the same kind of indirection. It calls GetEnumerator itself, loops on MoveNext, reads Current up to twice per record, copies the match into queryResultViServerRecord, breaks, and then tests that variable for null to decide whether to throw. The null is only a signal from the loop to the code below it. A foreach that returns the fetched view on the first match removes the signal, and reaching the end of the loop then means precisely that nothing matched, which is where the throw belongs.

I considered FirstOrDefault from LINQ. It would be shorter still, but it needs a new using and still hands back a null that has to be checked, so the marker would survive in another form. It also depends on GetHrefRecords returning a proper IEnumerable, which is probably so, while foreach needs only the GetEnumerator, MoveNext and Current that the present lines already use. The foreach is the smaller step and keeps the existing comment about the loop true.

Suppose the instance uuid is "ABC-1" and the prefix filter brings back records with uuids "abc-10" and "abc-1", in that order. Today the first is rejected, the second equals the uuid when case is ignored, the loop breaks, and the view is fetched from the second record's Href. The new loop rejects the first and returns the view for the same Href. If only "abc-10" comes back, or nothing at all, both versions throw CIVSphereServerNotFoundException with the uuid, the same resource key and Client.ConnectionId.

The filter text is also built oddly: an interpolated string holds a concatenation that appends the star. Putting the star in the literal part yields the same characters, so for "ABC-1" the filter still ends in ==ABC-1*. The server therefore receives the same query. One small difference comes with foreach: the enumerator is disposed on leaving the loop if it is disposable, whereas today nobody disposes it. That should be harmless, since nothing touches the enumerator after the loop. On a match the view is fetched just before that disposal, which only matters if the enumerator holds something open, and that is unlikely.

Both methods fetch a VimServer through Client.ConnectivityService.ViewClient, one of them with a redundant this. I put that call in a private GetVimServerView taking the href, so the class has one place that says how such a view is obtained. It is private because only these two methods need it, and it adds nothing to what other code can call. It does no checking of its own, so whatever GetView does for a bad href still reaches the caller.

GetMoRef declares moRef and moType up front, and moType is assigned but never read. Dropping both locals leaves the split and one return expression. "VirtualMachine-vm-42" gives "vm-42" before and after, and "VirtualMachine" gives null in both cases. VAppServiceImpl and VAppTemplateServiceImpl both fill VmMoRef from this method, so its name, its static form and its null result have to remain.

Tests should pin the behaviour rather than the shape. I would want a server built with and without a query record, checking version, status and busy; a lookup where a longer uuid precedes the exact one in different case; a lookup with no exact match that expects the exception; and GetMoRef with several dashes and with none. All of these should hold against the present code as well, which is the point of a change that only simplifies.

@@ -24,35 +24,32 @@
 
       public CIVirtualCenterServerImpl GetVirtualCenterServer(string href)
       {
-         var viServer = Client.ConnectivityService.ViewClient.GetView<VimServer>(href);
-         // The query record is found from the view's id and name and can be null; then version and
-         // status stay null and busy falls back to false when the object is built.
+         var viServer = GetVimServerView(href);
+         // The query record is found from the view's id and name and can be null; the server object
+         // then gets a null version, a null status and a busy flag of false.
          var queryRecord = Client.QueryService.GetHrefRecordByView<QueryResultVirtualCenterRecord>(viServer.Id, viServer.Name, CIVirtualCenterServerImpl.ApiTypeInfo.IdTypeName);
-         string versionFromView = null;
-         string statusFromView = null;
-         bool? isBusyFromView = null;
-
-         if (queryRecord != null)
-         {
-            versionFromView = queryRecord.VcVersion;
-            statusFromView = queryRecord.Status;
-            isBusyFromView = queryRecord.IsBusy;
-         }
 
          var vimServerImpl = new CIVirtualCenterServerImpl(viServer.Id, viServer.Name,
                                                            viServer.Description, viServer.Username,
                                                            viServer.Url,
                                                            viServer.IsEnabled,
-                                                           versionFromView,
-                                                           statusFromView,
+                                                           queryRecord?.VcVersion,
+                                                           queryRecord?.Status,
                                                            viServer.ShieldManagerHost,
-                                                           isBusyFromView ?? false,
+                                                           queryRecord?.IsBusy ?? false,
                                                            viServer.Uuid,
                                                            viServer.Href,
                                                            viServer.Type,
                                                            Client,
                                                            viServer);
          return vimServerImpl;
+      }
+
+      // Fetches the VimServer view behind an href, whether the href was passed in by a caller or
+      // read from a query record.
+      private VimServer GetVimServerView(string href)
+      {
+         return Client.ConnectivityService.ViewClient.GetView<VimServer>(href);
       }
 
       public VimServer GetVimServerByVIObjectInterop(VIObjectInterop viObject)
@@ -63,43 +60,30 @@
 
          // Appending "*" makes the server-side filter a prefix match, so several records may come
          // back; the loop keeps only the first whose uuid equals the instance uuid, ignoring case.
-         var viServersIterator = Client.QueryService
-                                       .GetHrefRecords<QueryResultVirtualCenterRecord>($"{UuidFieldName}=={encodedViServerUuid + "*"}")
-                                       .GetEnumerator();
+         var viServerRecords = Client.QueryService
+                                     .GetHrefRecords<QueryResultVirtualCenterRecord>($"{UuidFieldName}=={encodedViServerUuid}*");
 
-         QueryResultVirtualCenterRecord queryResultViServerRecord = null;
-
-         while (viServersIterator.MoveNext())
+         foreach (var viServerRecord in viServerRecords)
          {
-            if (viServersIterator.Current.Uuid.Equals(encodedViServerUuid, StringComparison.InvariantCultureIgnoreCase))
+            if (viServerRecord.Uuid.Equals(encodedViServerUuid, StringComparison.InvariantCultureIgnoreCase))
             {
-               queryResultViServerRecord = viServersIterator.Current;
-               break;
+               return GetVimServerView(viServerRecord.Href);
             }
          }
 
          // When no record matches exactly, including when the query returns nothing, this throws a
          // not-found exception instead of returning null.
-         if (queryResultViServerRecord == null)
-         {
-            throw new CIVSphereServerNotFoundException(encodedViServerUuid,
-                                                       "Cloud_VAppTemplateServiceImpl_ImportVmAsVAppTemplate",
-                                                       Client.ConnectionId);
-         }
-
-         var viServer = this.Client.ConnectivityService.ViewClient.GetView<VimServer>(queryResultViServerRecord.Href);
-         return viServer;
+         throw new CIVSphereServerNotFoundException(encodedViServerUuid,
+                                                    "Cloud_VAppTemplateServiceImpl_ImportVmAsVAppTemplate",
+                                                    Client.ConnectionId);
       }
 
       public static string GetMoRef(VIObjectInterop viObject)
       {
-         string moRef, moType;
          // Splitting at most once keeps later dashes in the reference: "VirtualMachine-vm-42"
          // gives type "VirtualMachine" and reference "vm-42". An id with no dash yields null.
          string[] typeAndValue = viObject.Id.Split(new[] { '-' }, 2);
-         moType = typeAndValue[0];
-         moRef = typeAndValue.Length > 1 ? typeAndValue[1] : null;
-         return moRef;
+         return typeAndValue.Length > 1 ? typeAndValue[1] : null;
       }
    }
 }
